Reactivating the CTC Dispatcher while a route, turnout, attest, drive or placement command is outstanding throws away the panel waiting for the answer, and departure is then no longer refused. The waiting panel should survive until its work finishes, with the refresh happening later.

Load clears pendingLoad, takes the current model as previous, and constructs a new CtcPanelViewModel without asking whether the old one is still waiting on the railroad. The header says a departure is refused while the current model has work outstanding, but that promise only holds while the same model stays current. Once a reactivation swaps in an idle model, the outstanding command belongs to an instance nobody consults, and the operator loses the panel that would have shown its outcome.

Take a model with a route request unanswered and pendingLoad true. Today Load sets pendingLoad to false and replaces that model, so a departure request that follows is judged against a fresh model with no commands. With the guard, IsCommandInFlight is true, Load returns at once, the same model stays current and pendingLoad remains true. With an idle model, or with model still null on the first activation, the guard lets Load continue and a new model is built as now.

I could instead let the swap happen and carry the old model's unfinished work into the departure check. That would mean trusting the state of a model that has been superseded, and the operator would still lose the panel showing the answer. Keeping the model solves both with the check that already exists. The guard has to come before pendingLoad is cleared: the activation has not been served yet, so it should stay owed to a later attach or activation. I don't start a rebuild the moment the command finishes, because that would pull the result away just as it appears.

The comments on model and pendingLoad, and the header, describe unconditional replacement, so they need the exception spelled out. A test should hold a command open, activate again while attached, and check that Model is the same instance and departure is refused. It should then complete the command, reattach the view, and expect a new instance. A second case should confirm that reactivating an idle panel still replaces the model immediately.

@@ -2,7 +2,9 @@
  * Hosts the CTC dispatcher panel as a desktop surface lease. It creates one view lazily, and each
  * activation builds a fresh panel view model from the injected services. Loading depends on the
  * view being in the visual tree: an activation that arrives while the view is detached only sets a
- * pending flag, and the next attach consumes it. A departure request is refused while the current
+ * pending flag, and the next attach consumes it. An activation never replaces a model that still
+ * has work outstanding; the flag then stays set, and the rebuild waits for a later attach or
+ * activation that finds the model idle. A departure request is refused while the current
  * model still has route, turnout, attest, drive or placement work outstanding. Disposal happens
  * once, and any activation after it throws.
  */
@@ -39,14 +41,14 @@
     private ViewerDisplayPreferences? display = display;
     /// <summary>
     /// Null until the first Load and again after disposal; each activation replaces it with a new
-    /// instance.
+    /// instance, unless the present one still has a command in flight.
     /// </summary>
     private CtcPanelViewModel? model;
     private CtcPanelView? view;
     private bool disposed;
     /// <summary>
-    /// Set by ActivateAsync and cleared by Load, so repeated attach events without a new activation
-    /// do not rebuild the model.
+    /// Set by ActivateAsync and cleared once Load builds a model, so repeated attach events without
+    /// a new activation do not rebuild it. It stays set while a command in flight holds Load back.
     /// </summary>
     private bool pendingLoad;
     private bool attached;
@@ -113,6 +115,13 @@
 
     private void Load()
     {
+        // Replacing a model that still waits for the railroad would lose the answer and let a
+        // departure through. The activation stays pending instead.
+        if (IsCommandInFlight)
+        {
+            return;
+        }
+
         pendingLoad = false;
         var previous = model;
         model = new CtcPanelViewModel(catalog, editorCatalog, layout,
